RefreshWith on an ObservableCollection empties the collection before it reads the new contents. When the new contents come from the collection itself, such as a filter, a sort or the collection passed back in, the caller gets an empty collection instead of the filtered or sorted items. Its own comment records this pitfall, but it is a trap for anyone refreshing a list "in place". RefreshWith should end up holding exactly the items the sequence described before the call, whatever the sequence was built from. Observers should still see one reset followed by one add per item.

RefreshWith does two things in a fixed order. It calls c.Clear() and then runs foreach over newstuff, adding each item to c. That order is harmless when newstuff is an independent list or array. It is wrong whenever newstuff reads from c, because by the time the foreach starts, c is already empty. The doc comment above the method says so outright: a lazy sequence built over c itself yields nothing. That is a description of a bug rather than a contract anyone would want. The most natural way to refresh an observable list in place is to pass a query over that same list, and that call silently wipes the list.

Take c holding 1, 2, 3, and call RefreshWith(c.Where(x => x != 2)). Today Clear runs first, the Where iterator then walks an empty collection, and c ends up empty. The caller wanted 1, 3. The same thing happens with an ordering query or with a deferred Reverse, because those only buffer their source when they are first enumerated, and that is after the clear. Passing c itself is just as bad. The foreach walks the freshly cleared c, finds nothing, and the collection stays empty.

The cause is simply that enumeration of newstuff is deferred past the point where its source is destroyed. The fix is to read newstuff completely into a private list before touching c. After that, the clear and the adds work from the snapshot, and it no longer matters what the sequence was built on.

For the snapshot I plan to use new List<T>(newstuff). The file already imports System.Collections.Generic, so this needs no new import. The obvious alternative is ToList from System.Linq, which would mean adding a using for a single call. The constructor does the same job and keeps the dependencies as they are.

I also considered two narrower approaches that the code itself suggests. One is to check ReferenceEquals(c, newstuff) and special-case passing the collection itself. That would miss every lazy query over c, and those are the common case, so it does not solve the problem. The other is to compute the difference between the old and new contents and only add or remove what changed. That would alter what observers see. The comment promises a clear followed by one add per item, and bound views in Xamarin.Forms may well rely on getting a reset. A diff is a different feature, not a fix, so I will keep the notification pattern exactly as it is.

With the snapshot, the example above goes like this. items becomes 1, 3 while c still holds 1, 2, 3. Then c.Clear() raises the reset, and the adds for 1 and 3 follow, leaving c holding 1, 3. Passing c itself gives items as 1, 2, 3, a clear, then three adds. The end result equals the start, and observers still get a reset and three adds. For a plain independent list such as new[] { 7, 8 }, nothing observable changes: the outcome is c holding 7, 8, reached through a reset and two adds.

There is a second benefit that follows from the order change. If enumerating newstuff throws partway through, for example because a projection fails on some element, the exception now surfaces while building the snapshot, before c has been cleared. Today the same failure leaves c cleared and partly refilled, which is the worst state for a bound list. After the fix, c keeps its old contents intact. Callers can notice this difference, so it belongs in the description of the change.

The null case changes in the same way. Today a null newstuff clears c and then throws a NullReferenceException at the foreach. With the snapshot, the List<T> constructor throws an ArgumentNullException before anything happens to c, so the collection keeps its contents. I see no reason to add a separate guard for this. The exception type differs, but no correct caller passes null, and leaving c untouched on failure is strictly better. I am not adding a null check as a separate feature; this is just what the snapshot does.

The cost is one extra list allocation and one linear copy per refresh. Observable collections bound to UI are refreshed at human pace and are typically small, so this is negligible. The copy also happens when newstuff is already a materialised list. I could skip it for ICollection<T> inputs, but such an input could itself be c, or a wrapper around it such as a ReadOnlyCollection over c. In that case skipping the copy would bring back exactly the bug being fixed. Always copying is the simple and safe choice.

The doc comment has to change, because its statement that a lazy sequence over c yields nothing becomes false. The new comment should say that newstuff is read completely before the collection is cleared, so it may be built from c. It should keep the sentence about observers seeing the clear and then one add per item, since that remains true. I will also put a short comment at the snapshot line explaining why the copy exists, so nobody later removes it as an apparent micro-optimisation. The file header comment about methods keeping no state between calls remains accurate, because the snapshot is local to the call.

Nothing else in the file depends on RefreshWith. Its signature stays the same, the parameter names stay the same, and it is still an extension on ObservableCollection<T>, so existing call sites compile unchanged. For callers that pass independent sequences, the only difference is the extra copy, which is invisible to them.

Tests should pin down four things. Refreshing c from c.Where(...) leaves exactly the filtered items in their original order. Refreshing c from c itself leaves its contents unchanged. A sequence that throws on its second element leaves c with its original items and raises no CollectionChanged events. A normal refresh with n items raises exactly one Reset followed by n Add notifications, so the observer-facing pattern is locked in.

@@ -28,13 +28,17 @@
     }
 
     /// <summary>
-    /// Clears first and then enumerates newstuff, so a lazy sequence built over c itself yields
-    /// nothing; observers see the clear and then one add per item.
+    /// Reads newstuff completely before clearing, so it may be c itself or a lazy sequence built
+    /// over c; if reading it fails, c keeps its old contents. Observers see the clear and then one
+    /// add per item.
     /// </summary>
     public static void RefreshWith<T>(this ObservableCollection<T> c,IEnumerable<T> newstuff)
     {
+      // Snapshot first: enumerating newstuff after Clear would see an empty c whenever newstuff
+      // reads from it (a filter, an ordering, or c passed back in).
+      var items = new List<T>(newstuff);
       c.Clear();
-      foreach (var item in newstuff)
+      foreach (var item in items)
       {
         c.Add(item);
       }
